Keyword rules are brittle against real EPG data and real keyword text. When a programme entry has no performer or no description, checking a rule that searches that field throws instead of just not matching. A missing entry throws as well. Keyword text that contains line breaks keeps those breaks inside its parts, so the rule can never match. Matching should treat a missing field as empty and a missing entry as no match. Line breaks should separate keywords just as spaces do, so one odd entry or pasted keyword cannot break or silently disable a rule.

The rule holds its keyword twice: as the raw `Keyword` string, and as `KeywordParts`, which the setter rebuilds by splitting on `KeywordSplitters`. That array holds a space, a tab and a full-width space, and `RemoveEmptyEntries` drops the empty pieces. `isMatch` walks those parts. For each part it checks whichever of title, performer and description are enabled, calling `Contains(key)` directly on `pl.ProgramTitle`, `pl.ProgramPerformer` and `pl.ProgramDescription`. It stops at the first part that no enabled field contains.

The first weakness is that `isMatch` assumes every field of a `ProgramLine` is a non-null string. EPG entries are built from a broadcaster's guide, and performer and description are exactly the fields a guide is likely to leave out. The settings panel creates rules with only `isTargetTitle = true`, so the common case works. But the moment a user enables performer or description, any entry whose field is null throws `NullReferenceException` out of `isMatch` once that field is searched. The manager probably loops over every keyword in `ReservationSetting.KeywordList` for each programme, so one bare entry would likely abort the whole pass instead of just failing that one comparison. A null `pl` has the same effect, and it fails even earlier, on the first enabled field it checks.

The second weakness is in splitting. A keyword typed or pasted with a line break, such as "jazz\r\nlive", is not split at the break. The setter yields a single part, "jazz\r\nlive". No title, performer or description will contain that CR/LF sequence, so the rule quietly matches nothing. That is worse than an error, because nothing tells the user why.

Both problems have the same root: odd input either throws out of matching or silently disables it. I want `isMatch` to give a plain true or false for any entry, and the parts to be the words the user meant.

For the fields, I considered normalising each one inline with `?? ""` at the three call sites. That works, but it repeats the same idea three times and hides the rule that "a missing field contains nothing". I prefer a small private static helper, `fieldContains(field, key)`, which returns false for a null or empty field and otherwise calls `Contains`. The three target checks then read the same as before, with the helper in place of the direct call, so the short-circuit on `matched == false` and the early `break` keep their current shape. Returning false for an empty field is consistent with `Contains` anyway, because `key` can never be empty: `RemoveEmptyEntries` guarantees that. So the only real behaviour change is for null.

I also looked at filling in empty strings where `ProgramLine` is built. That belongs to the epg side, not to this rule, and other code may rely on null meaning "absent". Keeping the tolerance inside the rule is the least invasive choice.

For a null `pl`, `isMatch` returns false before any other check. A rule cannot be satisfied by an entry that does not exist. Throwing would only push the same crash back to the loop in the manager.

For splitting, I add "\r" and "\n" to `KeywordSplitters`. With `RemoveEmptyEntries`, a CR/LF pair produces an empty piece between the two characters, and that piece is dropped, so "a\r\nb" gives exactly a and b. The setter's comment lists the separators, so it has to name line breaks too. The comment on the splitter array says why they are there. Nothing about what is stored changes. `Keyword` still returns the raw string as given, and only the derived `KeywordParts` differ. `copy` sets `Keyword` and therefore rebuilds the parts with the new separators as well.

Example one: Keyword "jazz live", title and performer enabled, title "jazz night", performer null. Today "jazz" is found in the title. For "live", the title misses, so `pl.ProgramPerformer.Contains("live")` runs on null and throws. With the change, `fieldContains(null, "live")` is false, `matched` stays false, `ret` becomes false, the loop breaks, and `isMatch` returns false. If description were also enabled and held "live set", it would return true.

Example two: Keyword "jazz\nlive", title only, title "jazz live". Today there is one part, "jazz\nlive", which the title does not contain, so the result is false. With the change, the parts are "jazz" and "live", both are in the title, and the result is true. That is a difference a caller can notice, and it is the wanted one.

Some edge cases stay as they were. No parts still gives false. No enabled field still gives false, because `matched` never becomes true. A Keyword made only of line breaks now gives no parts, so it matches nothing, which is the same outcome as before. Matching stays case-sensitive. `Equals` and `GetHashCode` are untouched, since they are about rule identity by `Name`, not matching. The header comment and the doc comment on `isMatch` describe the matching rules, so both should mention that missing fields count as empty and that a null entry gives false.

Tests should pin down several cases: a rule with performer enabled against an entry whose performer is null returns false and does not throw; the same rule still matches through another enabled field; `isMatch(null)` returns false; Keyword "a\r\nb" and "a\nb" each match a title containing both words; and a Keyword made only of line breaks matches nothing. The existing "jazz live" title/performer example should still return true.

@@ -1,8 +1,9 @@
 /*
  * Describes a keyword rule for picking EPG entries: a display name, a keyword string split into
  * parts, and flags that choose which of title, performer and description are searched. isMatch
- * tests a ProgramLine against the parts, and copy gives a separate duplicate used when cloning
- * settings. Two rules are equal when their names are equal.
+ * tests a ProgramLine against the parts, treating a field the entry lacks as empty and a missing
+ * entry as no match, and copy gives a separate duplicate used when cloning settings. Two rules
+ * are equal when their names are equal.
  */
 using System;
 using System.Linq;
@@ -33,8 +34,8 @@
       set
       {
         _Keyword = value;
-        // Splits on space, tab or full-width space and drops empties, so "a  b" gives the two
-        // parts a and b; null gives no parts.
+        // Splits on space, tab, full-width space or a line break and drops empties, so "a  b" or
+        // "a\r\nb" gives the two parts a and b; null gives no parts.
         KeywordParts = (_Keyword ?? "").Split(KeywordSplitters, StringSplitOptions.RemoveEmptyEntries);
         RaisePropertyChanged("Keyword");
       }
@@ -46,7 +47,9 @@
     /// nothing.
     /// </summary>
     string[] KeywordParts = new string[] {};
-    static string[] KeywordSplitters = new string[] { " ", "\t", "　" };
+    // Line breaks separate parts too, so a keyword typed or pasted over several lines splits into
+    // its words instead of leaving a part with a line break in it that no field can contain.
+    static string[] KeywordSplitters = new string[] { " ", "\t", "　", "\r", "\n" };
 
     public bool isTargetTitle
     {
@@ -70,21 +73,25 @@
     bool _isTargetDescription = false;
 
     /// <summary>
-    /// Every part must be found, case-sensitively, in at least one enabled field; no parts or no
-    /// enabled field gives false. With Keyword "jazz live", title and performer enabled, title
-    /// "jazz night" and performer "live band": jazz is found in the title, live is not in the title
-    /// but is in the performer, so the result is true.
+    /// Every part must be found, case-sensitively, in at least one enabled field; no parts, no
+    /// enabled field or a null program gives false. A field the program lacks (null) counts as
+    /// empty and contains no part, so it neither throws nor matches. With Keyword "jazz live",
+    /// title and performer enabled, title "jazz night" and performer "live band": jazz is found in
+    /// the title, live is not in the title but is in the performer, so the result is true; with a
+    /// null performer instead, live is found nowhere and the result is false.
     /// </summary>
     public bool isMatch(ProgramLine pl)
     {
+      // A missing entry cannot satisfy any rule; report no match rather than throwing.
+      if (pl == null) return false;
       var ret = true;
       if (KeywordParts.Count() == 0) ret = false;
       foreach (var key in KeywordParts)
       {
         var matched = false;
-        if (isTargetTitle) matched |= pl.ProgramTitle.Contains(key);
-        if (isTargetPerformer && matched == false) matched |= pl.ProgramPerformer.Contains(key);
-        if (isTargetDescription && matched == false) matched |= pl.ProgramDescription.Contains(key);
+        if (isTargetTitle) matched |= fieldContains(pl.ProgramTitle, key);
+        if (isTargetPerformer && matched == false) matched |= fieldContains(pl.ProgramPerformer, key);
+        if (isTargetDescription && matched == false) matched |= fieldContains(pl.ProgramDescription, key);
         ret &= matched;
         // Stops at the first part that no enabled field contains.
         if (ret == false) break;
@@ -96,6 +103,17 @@
     {
       // Setting Keyword here also rebuilds the copy's parts.
       return new ReservationKeyword { Name = this.Name, Keyword = this.Keyword, isTargetTitle = this.isTargetTitle, isTargetPerformer = this.isTargetPerformer, isTargetDescription = this.isTargetDescription };
+    }
+
+    /// <summary>
+    /// Looks for one keyword part in one program field. EPG entries may leave the performer or
+    /// description out, so a null field is treated as empty and simply does not contain the part.
+    /// Parts are never empty, so an empty field never matches either.
+    /// </summary>
+    static bool fieldContains(string field, string key)
+    {
+      if (string.IsNullOrEmpty(field)) return false;
+      return field.Contains(key);
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
